When a prize sits on more than one slot of the lottery wheel, the wheel always stops on the same one, so the other copies can never win. It should be able to stop on any slot showing the prize, so the spin looks fair.

GetAngle walks the slots in index order and returns from inside the loop as soon as one has the same type and prizeNum as the result. Any later slot with the same pair is never considered. The wheel has eight slots, and it probably repeats items when the server sends fewer than that, so duplicates are likely an ordinary case. A player who watches for a while can notice that one of two identical slots is never hit.

I want to gather every matching index first and then draw one with Random.Range. Starting the search at a random offset would need less bookkeeping, but it favours whichever match follows a longer gap, so the copies would not be equally likely. Choosing the slot here also keeps the matter purely visual: the result already fixes the type and amount, and GetAngle only decides where the wheel stops.

Take eight slots where the prize matches indices 3 and 6. The present loop returns 45 × 3 = 135 degrees every time. With the new lines the list holds 3 and 6, and the method returns either 135 or 270 with equal chance. With a single match at index 3 the draw has one candidate, because the integer upper bound of Random.Range is exclusive, and the answer is still 135. With no match the list is empty, and it has to be checked before indexing so that the angle remains 0, as it is now.

The method stops being repeatable for duplicated prizes, so whoever uses the angle should ask once per landing and keep the value. The summary on GetAngle and the description at the top of the file both speak of a single slot and need to say that the choice is random. A test should pin three things: a unique prize gives its exact angle, a missing one gives 0, and for a doubled prize every returned angle belongs to a matching slot, with both turning up over many draws.

@@ -3,9 +3,9 @@
  * limits, then lays the items onto the wheel slots in shuffled order. On a confirmed start it
  * takes crystals and one free spin, spins the wheel endlessly and sends the result request. When
  * the result arrives, the spin continues until at least runTime seconds have passed since the
- * start. The wheel then eases onto the slot matching the prize, and the prize is applied to the
- * saved user and announced. Server errors and lack of crystals stop the spin and give back what
- * was taken.
+ * start. The wheel then eases onto a slot matching the prize, picked at random when several match.
+ * The prize is applied to the saved user and announced. Server errors and lack of crystals stop
+ * the spin and give back what was taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -384,19 +384,25 @@
 
 
     /// <summary>
-    /// Finds the first slot whose item matches both type and prize amount. With 8 slots, a match at
-    /// index 3 gives 135°. No match gives 0, which is the angle of slot 0.
+    /// Picks at random one of the slots whose item matches both type and prize amount, so repeated
+    /// calls may differ. With 8 slots, matches at index 3 and 6 give 135° or 270°. No match gives
+    /// 0, which is the angle of slot 0.
     /// </summary>
     private float GetAngle(LotteryResult item)
     {
+        List<int> matches = new List<int>();
         for (int i = 0; i < items.Length; i++)
         {
             if ((item.type == items[i].model.type) && (item.prizeNum == items[i].model.prizeNum))
             {
-                return (360f / items.Length) * i;
+                matches.Add(i);
             }
         }
-        return 0f;
+        if (matches.Count == 0)
+        {
+            return 0f;
+        }
+        return (360f / items.Length) * matches[Random.Range(0, matches.Count)];
     }
 
     /// <summary>
